The ground and faith colours are fixed, and several are hard to tell apart. The dark green and blue grounds are almost equally light, as are the light green and grey ones, and two of the eight faith colours are nearly the same pale tone. Players with reduced colour vision or a poor screen have no remedy. Let a player start the game with `-distinct-ground` for ground colours that clearly differ in lightness, and with `-distinct-faiths` for clearly separated faith colours. Each works alone or with the other. Without them, every colour stays as it is today.

The two palettes concerned are `groundColors`, six entries indexed by `Ground`, and `faithMapColors062`, eight entries indexed by faith palette 0–7. Both are plain static arrays with a single set of values, so whatever reads them gets the same colours for every player. Nothing in their declaration offers a choice, and that is the whole cause: the values were picked for a muted look, and there is no second set for somebody who cannot separate them.

The weakness can be worked out from the numbers. Taking lightness as 0.299 R + 0.587 G + 0.114 B, ground entry 0, the blue (51, 104, 147), comes to about 93, and entry 3, the dark green (53, 112, 64), to about 89. Entry 2, the light green (119, 161, 89), is about 140 and entry 4, the grey (126, 130, 135), about 129. Hue does all the work in those pairs, and hue is exactly what a player with reduced colour vision, or a washed-out screen, loses first.

The faith colours are worse in one spot. Entry 0 is (178, 191, 186) and entry 6 is (198, 189, 167). They differ by 20, 2 and 19 in the three channels, and their lightness is about 187 against 189. As two neighbouring areas on a map they would be hard to separate even with full colour vision, and a legend does not help much when its swatches look alike too.

I don't want to simply replace the standard values. They set the look of the game, and anyone happy with them should notice nothing. So the present arrays stay, number for number, as `standardGroundColors` and `standardFaithColors`, and each gains a counterpart. The names `groundColors` and `faithMapColors062` become static getters that return one array or the other. An expression such as `groundColors[i]` compiles and reads the same against a getter as against a readonly array field, so code elsewhere in the class should need no change.

For the choice itself I prefer a launch switch to a toggle inside the running game. The fields around these colours include terrain cursors, an overview mesh and a timer for the faith overlay, which suggests that colours are probably baked into meshes and textures and refreshed piecemeal. Flipping a palette mid-session would then leave old and new colours side by side until everything had been rebuilt. A value read once, when the class is initialised, cannot produce that mixture. A row in the settings can come later, once every rebuild path has been checked.

There are two switches rather than one because the two palettes probably serve different surfaces. The ground colours most likely tint the landscape the player looks at all the time, while the faith colours belong to a map overlay. Somebody may well want a readable faith map and still like the soft landscape. With `-distinct-faiths` alone, `distinctFaiths` is true and `distinctGround` stays false, so each getter decides on its own.

For the distinct ground I keep the hue family of every entry and spread the lightness. The blue becomes (16, 48, 104) at about 45, the dark green (40, 112, 64) at 85, the grey (122, 116, 128) at 119, the light green (140, 178, 82) at 156, the tan (232, 196, 104) at 196 and the near white (240, 246, 250) at 245. The closest two are the dark green and the grey, a little over 34 apart, where the standard palette has a pair only about four apart. That makes the ground readable even in greyscale.

Eight faiths cannot be given such wide steps without ending in a grey ramp that nobody could match to a legend, so there I lean on hue and lightness together. Entry 4, a sky blue (86, 180, 233), and entry 5, an orange (230, 159, 0), are about equally light, but their blue channels are 233 and 0, a contrast that survives red-green colour blindness. Entry 0 becomes (236, 236, 236) and entry 6 becomes (240, 228, 66), so the pair that is nearly identical today ends up 170 apart in blue.

As a concrete case, start the game with no switch: `groundColors[3]` is (53, 112, 64) and `faithMapColors062[6]` is (198, 189, 167), before and after. Start it with `-distinct-ground` and the present declarations still give (53, 112, 64), since nothing looks at the argument. Under the new ones `groundColors[3]` gives (40, 112, 64), while `faithMapColors062[6]` is still (198, 189, 167) until `-distinct-faiths` is passed as well.

The arguments come from `System.Environment.GetCommandLineArgs()`, which is safe in a static initialiser. `PlayerPrefs` is not a good fit there, because Unity objects to such calls while a MonoBehaviour is being constructed. I compare whole arguments and ignore case, so `-Distinct-Ground` works, whereas a path that merely contains the words does not count. Since the getters only run when a colour is read, it makes no difference that the two flags are declared further down than the palettes.

Some comments have to move with this. The summary above `groundColors` currently also covers the faith colours and the rule that `dye` entry 0 is only the Default swatch, so I give each its own summary and let the `dye` sentence sit directly on `dye`. The opening comment says that paired lists must keep the same length and order. That now holds for each standard palette and its distinct counterpart too, and the comment should also mention that these two names are computed on read.

A test should pin that the standard and distinct arrays have equal lengths, six and eight, because a short counterpart would only fail for players who use the switch. It should also pin the standard values exactly, and check that any two distinct ground entries differ by at least 34 in lightness, so that a later retouch cannot quietly undo the point of the option. What remains to be checked by hand is whether some code holds its own copy of a ground or faith colour; such a spot would keep the standard tone.

@@ -4,7 +4,9 @@
  * workshop and studio pages, the conversation and loading screens, and the timers of the
  * incremental rebuilds. Fields hold their type's default until the game sets them; a null root
  * or panel means that view is closed. Lists that are indexed in pairs (KeyActions with
- * DefaultKeys) must keep the same length and order.
+ * DefaultKeys, each standard palette with its distinct one) must keep the same length and order.
+ * groundColors and faithMapColors062 are computed on read: each gives its standard palette, or
+ * the distinct one when the game was started with the matching launch switch.
  */
 using System.Collections.Generic;
 using Unity.Profiling;
@@ -26,6 +28,11 @@
         /// puff pool (four vertices a puff); VoiceFileLimit063 caps the voice library file in bytes.
         /// </summary>
         const int HomeSectorSize = 16, TrainPuffLimit062 = 64, VehicleMeshCacheLimit062 = 256, VoiceFileLimit063 = 1 << 20;
+        /// <summary>
+        /// Launch switches a player adds to the command line, in any letter case: the first picks
+        /// the distinct ground colours, the second the distinct faith colours. They are independent.
+        /// </summary>
+        const string DistinctGroundSwitch = "-distinct-ground", DistinctFaithsSwitch = "-distinct-faiths";
         static readonly ProfilerMarker TickSample = new ProfilerMarker("DorteRel.SimulationTick"), UndoSample = new ProfilerMarker("DorteRel.CaptureEdit"), SceneSample = new ProfilerMarker("DorteRel.SyncScene"), PlacementSample = new ProfilerMarker("DorteRel.ApplyPlacement");
         /// <summary>
         /// Parallel to DefaultKeys: action i starts bound to key i. Bindings are saved by action
@@ -51,11 +58,50 @@
         static readonly string[] traitGroups = { "All traits", "Activity & habitat", "Movement & combat", "Needs & recovery", "Life cycle", "Mind & learning", "Other" };
         static readonly string[] FunctionalRoleNames = { "Decorative", "Leg", "Eye", "Ear", "Plant mouth", "Meat jaw", "Wing", "Armour", "Weapon", "Digestive organ", "Omnivore mouth" };
         /// <summary>
-        /// groundColors is indexed by Ground, faithMapColors062 by faith palette 0–7. dye entry 0
-        /// is the Default swatch and is never used as a colour.
-        /// </summary>
-        static readonly Color32[] groundColors = { C(51, 104, 147), C(208, 186, 129), C(119, 161, 89), C(53, 112, 64), C(126, 130, 135), C(222, 234, 240) };
-        static readonly Color32[] faithMapColors062 = { C(178, 191, 186), C(112, 159, 137), C(192, 112, 78), C(137, 115, 79), C(105, 140, 174), C(208, 177, 104), C(198, 189, 167), C(169, 140, 178) };
+        /// Indexed by Ground: the standard palette unless the game was started with
+        /// DistinctGroundSwitch.
+        /// </summary>
+        static Color32[] groundColors => distinctGround ? distinctGroundColors : standardGroundColors;
+        static readonly Color32[] standardGroundColors = { C(51, 104, 147), C(208, 186, 129), C(119, 161, 89), C(53, 112, 64), C(126, 130, 135), C(222, 234, 240) };
+        /// <summary>
+        /// Parallel to standardGroundColors and of the same hues, but any two entries differ by at
+        /// least 34 in lightness (.299 R + .587 G + .114 B, noted beside each), so the ground can
+        /// be read without telling the hues apart.
+        /// </summary>
+        static readonly Color32[] distinctGroundColors =
+        {
+            C(16, 48, 104),   // blue, 45
+            C(232, 196, 104), // tan, 196
+            C(140, 178, 82),  // light green, 156
+            C(40, 112, 64),   // dark green, 85
+            C(122, 116, 128), // grey, 119
+            C(240, 246, 250)  // near white, 245
+        };
+        /// <summary>
+        /// Indexed by faith palette 0–7: the standard palette unless the game was started with
+        /// DistinctFaithsSwitch.
+        /// </summary>
+        static Color32[] faithMapColors062 => distinctFaiths ? distinctFaithColors : standardFaithColors;
+        static readonly Color32[] standardFaithColors = { C(178, 191, 186), C(112, 159, 137), C(192, 112, 78), C(137, 115, 79), C(105, 140, 174), C(208, 177, 104), C(198, 189, 167), C(169, 140, 178) };
+        /// <summary>
+        /// Parallel to standardFaithColors. Eight entries are too many to separate by lightness
+        /// alone, so those of similar lightness differ strongly in blue, which red-green colour
+        /// blindness leaves visible.
+        /// </summary>
+        static readonly Color32[] distinctFaithColors =
+        {
+            C(236, 236, 236), // pale grey
+            C(0, 158, 115),   // green
+            C(213, 94, 0),    // red-orange
+            C(64, 48, 40),    // dark brown
+            C(86, 180, 233),  // sky blue
+            C(230, 159, 0),   // orange
+            C(240, 228, 66),  // yellow
+            C(204, 121, 167)  // mauve
+        };
+        /// <summary>
+        /// dye entry 0 is the Default swatch and is never used as a colour.
+        /// </summary>
         static readonly Color32[] dye = { C(143, 114, 78), C(150, 62, 48), C(196, 150, 62), C(58, 74, 122), C(96, 122, 64), C(92, 66, 46), C(226, 220, 204) };
         static readonly Color[] studioPalette = { new Color(.89f, .86f, .8f), new Color(.56f, .45f, .31f), new Color(.35f, .26f, .18f), new Color(.59f, .24f, .19f), new Color(.77f, .59f, .24f), new Color(.38f, .48f, .25f), new Color(.23f, .29f, .48f), new Color(.16f, .16f, .17f) };
 
@@ -175,6 +221,10 @@
 
         Mesh bevelShared, cubeShared, villageCrown, villagePine;
         Material terrainMat, waterMat, sceneryMaterial, weatherMat, cloudMaterial061;
+        /// <summary>
+        /// Read once at start, so ground built at different times never mixes the two palettes.
+        /// </summary>
+        static readonly bool distinctGround = System.Array.Exists(System.Environment.GetCommandLineArgs(), argument => string.Equals(argument, DistinctGroundSwitch, System.StringComparison.OrdinalIgnoreCase));
         int smallTerrainCursor, smallTerrainRevision, streamCursor, overviewStamp;
         float smallTerrainNext, chunkCheckAt, overviewNext, sceneryLodAt;
         GameObject overview, borderOcean, lifeOverview, faithLegend062;
@@ -182,6 +232,10 @@
         bool overviewBorders, overviewNationRules;
         float lifeOverviewNext, lifeOverviewZoom, nextFaithOverlay062, nextCloudFrame062;
         Text faithLegendSummary062;
+        /// <summary>
+        /// Read once at start, so the faith overlay and its legend always agree on the palette.
+        /// </summary>
+        static readonly bool distinctFaiths = System.Array.Exists(System.Environment.GetCommandLineArgs(), argument => string.Equals(argument, DistinctFaithsSwitch, System.StringComparison.OrdinalIgnoreCase));
         ResidentNameMode062 residentNames062;
         WorldState cloudWorld, disasterWorld, transportWorld;
 
